Attribute values for enums marked with [Flags] cannot be read today. A value such as "Read, Write" is valid for a flags enum, but the enum reader rejects it as incorrect because the combined value is not a single named member. The reader should accept any combination of named members for flags enums. It should still reject values that carry bits no member defines, so typos and stray numbers keep failing with the usual "incorrect value" message. Non-flags enums must behave exactly as they do now, so existing model files read the same.

ReadEnum parses the attribute text with Enum.TryParse, case-sensitive. It then requires Enum.IsDefined to hold for the result. For an ordinary enum that is the right pair of checks. TryParse also accepts numeric text, and IsDefined throws out a number that matches no member. For an enum marked with FlagsAttribute it is too strict. TryParse understands comma-separated names and ORs their values together, but IsDefined only answers whether one member has exactly that value. A combination like Read | Write is almost never a member of its own, so a perfectly meaningful attribute ends in ThrowIncorrectValue.

Take a flags enum with None = 0, Read = 1 and Write = 2. For the text "Read, Write", TryParse succeeds with 3 today, IsDefined(3) is false, and the reader throws "Значение 'Read, Write' атрибута ... не корректно." With the change the same text yields Read | Write. For "Read, 8", TryParse fails, since 8 is not a member name. That is rejected in both versions, because TryParse fails before any bit check.

I do not want to drop the IsDefined check for flags enums altogether. Then any number would pass, and the reader would lose the protection the existing comment describes. What is needed is "every set bit is covered by some member". Generic enum arithmetic over T is awkward. Converting to ulong throws for negative underlying values, and converting to long throws for large ulong-based ones. Enum.ToString already does exactly this decomposition for flags types. When the bits are fully covered by members, it prints member names joined by ", ". Otherwise it falls back to the plain number, which may start with '-' for negative values. So I keep IsDefined as the first check. Only when it fails and the type carries FlagsAttribute do I look at value.ToString(), and I accept it when the text does not begin with a digit or a minus sign. Member names cannot begin with either, so this test is unambiguous.

This goes in a small private generic helper next to the other private helpers. ReadEnum's condition stays as it is except that the IsDefined call becomes a call to the helper. The check for FlagsAttribute uses Type.IsDefined with inherit false. That needs no new import, since it is a member of System.Type and System is already imported.

Several edge cases need thought. Numeric text stays accepted when it decomposes into members. For the enum above, "3" reads as Read | Write, which matches the current rule that a number passes when it denotes a legitimate value. "0" passes when there is a None = 0 member, through IsDefined as today. Without such a member, ToString prints "0" and the value is rejected. Case sensitivity does not change, because TryParse is still called with ignoreCase false. So "read, write" still fails. Surrounding whitespace around names is handled by TryParse as before. For non-flags enums the helper returns false as soon as IsDefined fails, so "A, B" on an ordinary enum is accepted or rejected exactly as now. The SqlDbType and update-mode reads in the schema mappers therefore see no difference, since those enums are probably not flags types.

Two comments need updating. The comment inside ReadEnum claims that IsDefined is the final word on numeric values, which becomes untrue for flags enums. The header comment only says attribute text is parsed into enums, so it should mention that flags combinations of members are accepted. The summary of ReadEnum gets the same note. No other method in the file is involved. The error path still goes through ThrowIncorrectValue with the raw attribute text, so messages are unchanged.

A test should pin the following cases for a flags enum: "Read, Write" gives Read | Write, "3" gives the same value, "Read, 8" throws InvalidOperationException, and "read" still throws. For a non-flags enum, "A, B" must still throw when the ORed value matches no member. That last case is worth writing down because TryParse alone would accept it. It is the IsDefined path plus the early false return that keeps the current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that fetch elements and attributes from LINQ to XML trees and parse attribute
- * text into enums, booleans, integers and GUIDs. Required lookups call the Try methods and turn a
+ * text into enums (including comma-separated member combinations of [Flags] enums), booleans,
+ * integers and GUIDs. Required lookups call the Try methods and turn a
  * miss into InvalidOperationException whose message carries the slash-joined element path from
  * GetPath. The parse methods read text through ReadValue and report bad text through
  * ThrowIncorrectValue. A null node or attribute raises ArgumentNullException instead.
@@ -114,14 +115,16 @@
 
         /// <summary>
         /// Читает значение перечисления по его имени.
+        /// Для перечислений с атрибутом [Flags] допускается комбинация членов через запятую.
         /// </summary>
         public static T ReadEnum<T>(this XAttribute attribute)
             where T : struct, Enum
         {
-            // TryParse is case-sensitive and also accepts numeric text, so IsDefined rejects a
+            // TryParse is case-sensitive and also accepts numeric text, so IsDefinedValue rejects a
             // number that matches no member: a member name passes, the same name in other letter
-            // case fails TryParse, and 42 fails IsDefined unless some member has that value.
-            if (!Enum.TryParse(ReadValue(attribute), false, out T value) || !Enum.IsDefined(value))
+            // case fails TryParse, and 42 fails unless some member has that value. For a [Flags]
+            // enum a combination such as 'Read, Write' passes when every set bit belongs to a member.
+            if (!Enum.TryParse(ReadValue(attribute), false, out T value) || !IsDefinedValue(value))
             {
                 ThrowIncorrectValue(attribute);
             }
@@ -187,6 +190,29 @@
         }
 
         /// <summary>
+        /// Проверяет, что значение перечисления составлено из его членов.
+        /// </summary>
+        private static bool IsDefinedValue<T>(T value)
+            where T : struct, Enum
+        {
+            if (Enum.IsDefined(value))
+            {
+                return true;
+            }
+
+            // A [Flags] combination is not itself a member, so IsDefined rejects it. Enum.ToString
+            // names such a value as 'A, B' when all its bits are covered by members and falls back
+            // to the number otherwise, which marks a bit that no member defines.
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            string text = value.ToString();
+            return text.Length > 0 && !char.IsDigit(text[0]) && text[0] != '-';
+        }
+
+        /// <summary>
         /// Значение атрибута.
         /// </summary>
         private static string ReadValue(XAttribute attribute)
